A level can end up with both `levelClear` and `gameOver` set, for example when the winning shot and the losing condition land in the same frame, or one arrives after the other has already ended the level. The game then rewards coins, unlocks the next level and records a failure together, and draws the FAILED and MISSION SUCCESSFUL screens over each other. Each level should settle on exactly one outcome.

This script treats `levelClear` and `gameOver` as two independent static flags, and several other scripts set them. `SniperBulletACam` can set either one, `AnimalBehavior` raises `gameOver`, and `LevelControlScript` raises it on its own checks. Nothing stops both from being true at once. `Update` handles each flag behind its own one-shot guard, `levelClearAD` and `gameOverAD`. `OnGUI` then draws the failed block and the success block one after the other. Each block forces `Time.timeScale = 0`, which does not stop `Update`, so a late flag is still acted on.

Take a frame where the final kill sets `levelClear` and a failure check sets `gameOver`. Today `Update` writes `LevelClear` = 1, adds 50 to `Coins`, writes `GameOver` = 1, unlocks the next level and plays only `levelClearFX`. `OnGUI` then draws FAILED and MISSION SUCCESSFUL on the same black background, with two overlapping button rows. Now take the case where `gameOver` was handled a frame earlier, so `gameOverAD` is true, and `levelClear` arrives afterwards. The player is looking at FAILED, but `Update` still adds 50 coins and unlocks the next level.

The rule I want is that the first outcome to be handled wins and a later conflicting flag is dropped. When neither has been handled yet, which is the same-frame case, the clear wins: the player did meet the objective in that frame. The `...AD` guards already record which outcome `Update` has acted on, so they tell me which one came first without any new state. I considered simply making the failed block in `OnGUI` skip itself when `levelClear` is set. That would only hide the overlap. The coin award, the unlock and the `GameOver` pref would still all be written, so the conflict has to be settled on the flags themselves.

I'll put the rule in a small idempotent method and call it at the start of `Update` and at the start of `OnGUI`. The `OnGUI` call matters because another script's `Update` may raise the second flag after this script's `Update` has run, and `OnGUI` follows in that same frame. The method returns at once unless both flags are true. It clears `levelClear` only when `gameOverAD` is set and `levelClearAD` is not; in every other case it clears `gameOver`. With the first example, `gameOver` becomes false before anything is handled, so only the success path runs and `GameOver` is never written. With the second example, `levelClear` is cleared, so `Coins` and the `UnlockedLevel` key stay as they were and only FAILED is drawn. Calling the method repeatedly within a frame is harmless, since after one call at most one flag remains.

A test should set both flags before a frame and expect only `levelClear` afterwards, with `Coins` raised by exactly 50. A second test should set `gameOver`, step one frame, then set `levelClear`, and expect `levelClear` to be false, `Coins` unchanged and the `UnlockedLevel` key still empty. The existing assertions on `gameOver` after a normal run are unaffected, because nothing changes while only one flag is set.

@@ -90,8 +90,23 @@
 		}
 	}
 	
+	// A level has one outcome. If levelClear and gameOver are both raised, the one Update has
+	// already handled keeps its screen and the late flag is dropped. When neither has been
+	// handled yet, as when both arrive in the same frame, the clear wins.
+	void SettleOutcome() {
+		if(!levelClear || !gameOver) {
+			return;
+		}
+		if(gameOverAD && !levelClearAD) {
+			levelClear = false;
+		} else {
+			gameOver = false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		SettleOutcome();
 		if(levelClear && !levelClearAD) {
 			levelClearAD = true;
 			PlayerPrefs.SetInt("LevelClear",1);
@@ -169,6 +184,9 @@
 	}
 
 	void OnGUI() {
+		// Flags raised by other scripts after this Update ran are settled here too, so the failed
+		// and success screens are never drawn together.
+		SettleOutcome();
 		if(!levelClear && !gameOver && !pause) {
 			GUI.Label(new Rect(Screen.width * 0, Screen.height * 0.15f, Screen.width * 0.4f, Screen.width * 0.2f), "Coins " + coins + string.Empty,textStylecoins);
 		}
